On the sayings admin page, running an action from the action list or pressing the delete button says nothing about what happened. The form clears and the grid reloads whether three rows were ticked or none, so an admin who forgot to tick a row cannot tell that nothing was done. After either button, the page's message label should say which operation was run and for how many ticked sayings, or that none was ticked. Actions that do not depend on ticks should get a plain confirmation, and an unrecognised choice should say that no action was selected.

Both Button_Actions_Click and Button_Delete_Click finish their work and go straight to the reset: the text box is emptied, the active box is checked again, ltr_Id is cleared and the grid selection is dropped. Nothing between the work and that reset writes to Label_Message. The admin sees the same clean form whatever happened, and if the label still holds text from an earlier save or update, that text probably stays and looks like the answer to the new click.

The case that hurts most is the empty one. In the delete handler the call to Pronunciations.Delete sits inside the test for a ticked row, so with no ticks the loop passes over every row and the reset runs anyway. A missed tick and a real deletion differ only in the grid contents, which is hard to notice for enabling and disabling and not much easier for deletion in a long list.

I want one method that turns an action value into a message, called from both handlers just before the reset. Button_Actions_Click passes DropDownListActions.SelectedValue, and Button_Delete_Click passes "4", because it does the same job as that choice in the list. The wording then lives in one place and the two ways of deleting cannot drift apart. The alternative is a counter raised inside each loop, but that spreads the same bookkeeping over every branch that walks the grid and still needs a separate choice of text afterwards. Counting ticks in a short pass of its own is cheap for a page of rows and leaves the working loops alone.

Position matters. The header comment says each action ends by rebinding the grid, and rebinding creates fresh rows whose boxes no longer carry the admin's ticks. The message therefore has to be set before the reset block. At that point the row objects are still the ones the handler has just walked, even when the records behind them have been deleted, so the count matches the rows that were acted on. I will state this requirement in the method's summary, since moving the call below the reset would quietly report zero.

The values fall into three groups. "2", "3" and "4" work on ticked rows, so they get a text with the number in it, or the text saying that no item was selected when the number is zero. "0" and "1" go through the call that takes no id, so ticks mean nothing to them and a plain confirmation is right; quoting a tick count there would mislead. Any other value runs nothing, and the message says that no action was selected.

The wording needs some care. The delete handler ignores whatever Pronunciations.Delete may report, so I cannot claim that every record is gone. The texts say that the operation was run for so many selected items, which is exactly what the handler knows. If the business layer does return a success flag, a later change could count failures separately, but that still has to be checked and is not needed here.

Take three ticked rows and the delete button. Today the three deletes run and the label is not touched; with the new call it reads "عمليات حذف براي 3 گزينه انتخاب شده اجرا شد." With no row ticked, today's result is a cleared form and no explanation, while the new label reads "هيچ گزينه اي انتخاب نشده است." The deletes themselves and the reset are the same in both situations.

Two browser test classes open this page, one for the portal site and one for the shop site, so the behaviour can be pinned there. A test should tick two rows, choose "2" and expect the disabling text with 2 in it, then repeat with no ticks and expect the nothing-selected text. It should also check that the delete button and choice "4" give the same message for the same ticks, and that "0" gives the plain confirmation even when rows are ticked. Any existing check that expects the label to stay empty after a bulk action would need a look, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * row, and a form with the text and an active flag for adding and editing. Selecting a row loads
  * it into the form and puts its id in ltr_Id, which Update needs. Button_Actions runs the action
  * chosen in DropDownListActions, either through a call that takes no id or on the ticked rows.
- * Button_Delete deletes the ticked rows. Every action ends by clearing the form, checking the
- * active box again and rebinding the grid.
+ * Button_Delete deletes the ticked rows. Both buttons report in Label_Message what was run and
+ * for how many ticked rows. Every action ends by clearing the form, checking the active box
+ * again and rebinding the grid.
  */
 using System;
 using System.Web.UI;
@@ -80,6 +81,8 @@
                     break;
             }
 
+            ShowActionMessage(DropDownListActions.SelectedValue);
+
             // The reset runs after every action, so an id left in ltr_Id cannot send a later
             // update to a row that was just deleted or changed.
             TextBox_Name.Text = string.Empty;
@@ -107,6 +110,9 @@
                     }
                 }
             }
+
+            // "4" is the delete action of DropDownListActions.
+            ShowActionMessage("4");
 
             TextBox_Name.Text = string.Empty;
             CheckBoxIsActive.Checked = true;
@@ -195,5 +201,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows in Label_Message which action was run. For the actions on ticked rows the text
+        /// holds the number of ticks, so this must be called before the grid is rebound.
+        /// </summary>
+        private void ShowActionMessage(string action)
+        {
+            string format;
+            switch (action)
+            {
+                case "0":
+                case "1":
+                    Label_Message.Text = "عمليات مورد نظر اجرا شد.";
+                    return;
+                case "2":
+                    format = "عمليات غير فعال سازي براي {0} گزينه انتخاب شده اجرا شد.";
+                    break;
+                case "3":
+                    format = "عمليات فعال سازي براي {0} گزينه انتخاب شده اجرا شد.";
+                    break;
+                case "4":
+                    format = "عمليات حذف براي {0} گزينه انتخاب شده اجرا شد.";
+                    break;
+                default:
+                    Label_Message.Text = "عملياتي انتخاب نشده است.";
+                    return;
+            }
+
+            int count = 0;
+            foreach (GridViewRow row in GridView_Pronunciations.Rows)
+            {
+                if (row.RowType == DataControlRowType.DataRow && ((CheckBox)row.FindControl("CheckBoxState")).Checked)
+                    count++;
+            }
+
+            if (count == 0)
+                Label_Message.Text = "هيچ گزينه اي انتخاب نشده است.";
+            else
+                Label_Message.Text = string.Format(format, count);
+        }
     }
 }
